The heart refill timer assumes its saved start time is never later than the current server time. If the clock reads earlier than it did when the interval began, the wait shown is longer than a full interval, and no heart is granted until the clock has passed the old start by a whole interval. A player can be left waiting for hours or days. Such a start should count as an interval beginning now, both at launch and while playing. The new start should survive a restart, and the time left should never exceed one interval. Ordinary refills must behave as they do today.

The refill timer rests on one number, the server Unix time at which the current interval started. Everything else is derived from it: the countdown length is start plus interval minus now, and the check for earned hearts uses now minus start. Both formulas are right as long as start is not later than now, and nothing in the present code makes sure of that.

The value is read straight from PlayerPrefs under wm_cdt, so it outlives the session in which it was taken. If the time source reads earlier on a later launch, the saved start lies in the future. I don't know every way TimeUtil can produce that; a fallback to the device clock while the server time is unknown is probably one of them, and it needs checking. The wallet should cope whatever the cause.

Take an interval of 600 seconds, the figure the setter's own comment uses, with a saved start of 5000 and a clock that now says 1000. The setter computes 5000 + 600 - 1000 and starts the countdown at 4600 seconds. In AutoFillHearts the difference is 1000 - 5000, or -4000, which is below 600, so the method returns. That repeats on every check until the clock reaches 5600. With a clock that is wrong by a day, the player waits an extra day.

With the new behaviour the same input is recognised as a start later than now. The start becomes 1000, the countdown is set to 600 seconds, and a heart is due at 1600. The player may lose the progress made in the interrupted interval, but how much that was can't be recovered from two readings that contradict each other. One full interval is the most that can fairly be asked.

The ordinary case has to come out unchanged. With start 1000 and now 1300, the start is not later than now, so nothing is restarted, and the time left is 300 as before. A start exactly equal to now also passes through untouched: the difference is 0 and the time left is 600. That equality matters, because a freshly restarted interval is in exactly that state, and the next check must not restart it again.

I considered only capping the displayed time. That would make the countdown look sane while the heart check still refused to grant anything until the clock caught up, which is arguably worse than an honest long number. Treating a negative difference as a completed interval would be the opposite mistake, handing out a heart for time that nobody can show has passed. Moving the start itself fixes the cause, and both formulas follow from it.

The cap is still worth having alongside the correction. The constructor assigns the loaded value through the property, whose setter starts the countdown before any correction can run, and GetHeartCountingTimeLeft can be asked between two checks. So the remaining time goes through a single calculation that never returns more than one interval. I cap only the upper end. When the game has been closed for a long time the result is negative today, and I leave that alone, because I would have to check what CountDownCenter and the callers make of it before changing it.

That calculation currently stands in three places: the setter, the end of AutoFillHearts and GetHeartCountingTimeLeft. Capping each separately invites them to drift apart, so they share one helper. The start-or-stop decision for the wmengy countdown is also written twice, and it becomes one private method used by both the setter and AutoFillHearts. I keep the call at the end of AutoFillHearts where it is, since whether it could be dropped is a separate question.

The correction is needed at two moments. At launch it runs right after the start is loaded and does not depend on the heart count, so the condition guarding the catch-up step doesn't decide whether a bad value is repaired. During play it runs in AutoFillHearts, just before the difference is taken, which covers a clock that moves back mid-session. When it fires there, the method returns, because an interval that has just begun cannot have earned anything.

The corrected start must be saved immediately. If it lived only in memory, a player who opens the game for a few minutes at a time would load the same future value on each launch and restart the interval each time, never reaching a heart. Saving in the constructor is safe at that point, since hearts and the infinite flag are loaded just above and the coins should already be in place too. The storage key and its meaning stay the same.

One reading has to be excluded. A start of 0 means that no refill is pending, so if the clock ever returned 0 or less, moving the start to it would cancel the refill altogether. In that situation the saved start is kept, the countdown is capped at one interval, and a later check with a usable clock can still correct it. There is also a trade-off I accept: if a clock that is far behind triggers the restart and then jumps forward again, the elapsed time looks long and hearts come early. Erring towards the player seems better than a stalled timer.

A test should pin the future start at launch: with start 5000 and now 1000, the time left is 600 and the stored wm_cdt is 1000. It should then advance to 1600 and expect one heart, and repeat the launch at 1200 to show that 400 seconds remain, not another 600. The same backward step belongs in a case that calls AutoFillHearts directly, and a reading of 0 should leave the saved start alone. The 1000 and 1300 case guards the normal path. These need a controllable clock and a fresh wallet per case, which the test project probably has to arrange for the singleton.

@@ -15,7 +15,8 @@
     private int hearts;
     /// <summary>
     /// Server Unix time in seconds at which the current refill interval started; 0 means no refill
-    /// is pending.
+    /// is pending. A value later than the current server time means that the clock has moved back,
+    /// and the interval is then started again from now.
     /// </summary>
     private int startCountDownTime;
 
@@ -71,17 +72,7 @@
             startCountDownTime = value;
             // A positive start restarts the "wmengy" countdown with the seconds left in this
             // interval, e.g. start 1000, refill 600, now 1300 gives 300; zero stops it.
-            if (startCountDownTime > 0)
-            {
-                var nowSeconds = TimeUtil.GetCurrentServerUnixTimeStamp();
-                var rest = StartCountDownTime + HeartAutoFillSeconds - nowSeconds;
-                CountDownCenter.DefaultCenter.StartCountDown(rest, "wmengy",
-                    OnEnergyCountDownUpdate);
-            }
-            else
-            {
-                CountDownCenter.DefaultCenter.StopCountDown("wmengy");
-            }
+            UpdateCountDown();
         }
     }
 
@@ -96,6 +87,9 @@
         Hearts = PlayerPrefs.GetInt("wm_hearts", MaxHeartCount);
         HeartsInfinite = CPlayerPrefs.GetBool("wm_hearts_infinite", false);
         StartCountDownTime = PlayerPrefs.GetInt("wm_cdt");
+        // The saved start can lie in the future if the clock has moved back since; this is put
+        // right whatever the heart count is.
+        RestartFutureInterval(TimeUtil.GetCurrentServerUnixTimeStamp());
         // The saved start time has already restarted the countdown; this catches up on hearts
         // earned while the game was closed.
         if (Hearts < MaxHeartCount)
@@ -193,6 +187,13 @@
         }
 
         var nowSeconds = TimeUtil.GetCurrentServerUnixTimeStamp();
+        // A start later than now would hold hearts back until the clock catches up. The interval
+        // begins again instead, so nothing has been earned yet.
+        if (RestartFutureInterval(nowSeconds))
+        {
+            return;
+        }
+
         var diffSeconds = nowSeconds - StartCountDownTime;
         if (diffSeconds < HeartAutoFillSeconds)
         {
@@ -214,16 +215,7 @@
         }
 
 
-        if (StartCountDownTime > 0)
-        {
-            var rest = StartCountDownTime + HeartAutoFillSeconds - nowSeconds;
-            CountDownCenter.DefaultCenter.StartCountDown(rest, "wmengy",
-                OnEnergyCountDownUpdate);
-        }
-        else
-        {
-            CountDownCenter.DefaultCenter.StopCountDown("wmengy");
-        }
+        UpdateCountDown();
 
         Save();
     }
@@ -272,6 +264,49 @@
     {
         var nowSeconds = TimeUtil.GetCurrentServerUnixTimeStamp();
         // The same formula used to start the countdown.
-        return StartCountDownTime + HeartAutoFillSeconds - nowSeconds;
+        return GetRestSeconds(nowSeconds);
+    }
+
+    /// <summary>
+    /// Restarts the "wmengy" countdown with the seconds left in the current interval, or stops it
+    /// when no refill is pending.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        if (StartCountDownTime > 0)
+        {
+            var nowSeconds = TimeUtil.GetCurrentServerUnixTimeStamp();
+            CountDownCenter.DefaultCenter.StartCountDown(GetRestSeconds(nowSeconds), "wmengy",
+                OnEnergyCountDownUpdate);
+        }
+        else
+        {
+            CountDownCenter.DefaultCenter.StopCountDown("wmengy");
+        }
+    }
+
+    /// <summary>
+    /// Begins the refill interval again from now if its start is later than now, e.g. start 5000,
+    /// now 1000 gives a new start of 1000. Returns whether it did so.
+    /// </summary>
+    private bool RestartFutureInterval(int nowSeconds)
+    {
+        // Without a usable clock reading the start is kept, since 0 would cancel the refill.
+        if (nowSeconds <= 0 || StartCountDownTime <= nowSeconds)
+        {
+            return false;
+        }
+
+        StartCountDownTime = nowSeconds;
+        // Saved at once, otherwise every launch would restart the interval from the old value.
+        Save();
+        return true;
+    }
+
+    private int GetRestSeconds(int nowSeconds)
+    {
+        var rest = StartCountDownTime + HeartAutoFillSeconds - nowSeconds;
+        // Never more than one interval, even while the start is still in the future.
+        return Mathf.Min(rest, HeartAutoFillSeconds);
     }
 }
